The two download methods in PrintEndpoints each build the per-culture download folder URL by hand. Both split the culture name, swap its parts, format it into the path and lowercase it. Only GetVersion explains that layout in a comment, and the installer file name is worked out inline inside a three-line concatenation. If the folder layout ever changes, one copy could easily be updated and the other missed. I want the folder and package naming written and documented once, so both downloads are guaranteed to ask the same place. The URLs produced for any culture, and the exceptions thrown, must stay exactly as they are.

Today GetVersion and GetInstallerPackageFile each split a culture name on the hyphen and join the two parts in reverse order. Each formats the result into PrintUrl, lowercases that path, and puts AuthorizationSingleton.Instance.Domain in front. GetVersion does this in one long interpolated line and then appends VersionFilename. GetInstallerPackageFile spreads the same expression over a three-part string concatenation and adds the package file name, which it builds from the culture name with hyphens turned into underscores and lowercased. The rules about which part comes first, what gets lowercased and when the indexing throws are only written down above the GetVersion line. The reader of the installer method has to work them out again.

The cause is plain duplication. It matters more than usual here because the two files must sit in the same folder. The version check decides whether the installer gets fetched at all, so if the two expressions ever drift apart, the task manager would compare against one folder and download from another. I want one private helper that takes a CultureInfo and returns the folder URL, and a second small helper that returns the package file name. The comments describing the layout then sit on those helpers, and each public method reduces to a single readable line.

I considered simply copying the explanatory comment into the installer method. That keeps two copies of the logic and adds a third copy of the explanation, which is the opposite of the goal. I also considered one helper that takes the file name as a parameter and returns the full URL. That would work, but the package name depends on the culture too, so the call in GetInstallerPackageFile would still contain the underscore-and-lowercase rule inline. Splitting folder and file name into two helpers keeps each rule in one place with its own example in the comment.

Behaviour has to stay the same, so I follow the old expression closely. The helper calls culture.ToString(), as both methods did. GetVersion passes CultureInfo.CurrentCulture, which is exactly what it read before. The segment is still cultureParts[1] + "-" + cultureParts[0]. ToLower still applies to the whole formatted PrintUrl and not to the domain. A culture name without a hyphen still fails at cultureParts[1] with an index exception. In GetInstallerPackageFile the url is still built before the try block, so that exception still propagates rather than turning into a null return. The helper also evaluates the split and the index before it reads Domain, which differs from the old order, where only the split was computed on its own line first and Domain was read before cultureParts[1] was indexed.

Take es-AR as an example, the culture the tests use. Under the present lines the parts are es and AR, and the segment becomes /ua/smb/-data/ar-es/staff after lowercasing. The installer URL ends in /recibos_link_installer.es_ar.msi. Under the new lines GetCultureFolderUrl returns the domain followed by /ua/smb/-data/ar-es/staff, GetPackageFilename returns recibos_link_installer.es_ar.msi, and the slash joins them. The result is the identical string. For en-US as the current culture, GetVersion builds the domain followed by /ua/smb/-data/us-en/staff/version.txt both before and after.

The header comment at the top of the class still describes the class correctly. I add one sentence saying that both downloads come from the same per-culture folder, since that is now a property the code enforces. The inline comment in GetVersion about en-US and the no-hyphen case moves onto the folder helper. The package-name comment moves onto the package helper. Neither stays beside code that no longer does the work it describes.

No public signature changes. The task manager still calls GetVersion() with no arguments and GetInstallerPackageFile with CultureInfo.CurrentCulture, and the tests call the latter with es-AR and fr-FR. All of those compile unchanged and get the same strings, the same null on failure and the same Version values. The constants keep their names and values, so nothing on the server side has to move.

The existing tests already cover the observable behaviour: a matching Version from GetVersion, a downloaded file for es-AR, and null for fr-FR. A useful addition would pin down that a culture without a hyphen, such as the invariant culture or a neutral culture like "es", still throws from GetInstallerPackageFile instead of returning null. That shows the exception did not slip inside the try block. Because the helpers are private, I would keep testing through the public methods rather than exposing them.

This is a readability change, so I keep it small and in the file's style. That means the same brace layout, var declarations, interpolated strings and comment tone as the surrounding code. The helpers go right after the constants they use, so the layout rules and the constants sit together.

@@ -3,6 +3,7 @@
  * version text or an installer package. GetVersion returns null when the reply has no content or
  * the text does not parse as a Version. GetInstallerPackageFile copies the package into a
  * temporary file and returns its path; on any failure it deletes that file and returns null.
+ * Both downloads come from the same per-culture folder, built in one place below.
  */
 using System;
 using System.Globalization;
@@ -16,14 +17,27 @@
         private const string VersionFilename = "version.txt";
         private const string PackageFilename = "recibos_link_installer.{0}.msi";
 
+        // Builds the folder under the authorization domain that holds the files for a culture.
+        // For culture en-US the parts are en and US, giving the segment /ua/smb/-data/us-en/staff.
+        // Only this path is lowercased, not the domain. A culture name without a hyphen has no
+        // second part, so the index throws.
+        private static string GetCultureFolderUrl(CultureInfo culture)
+        {
+            var cultureParts = culture.ToString().Split('-');
+            var cultureSegment = cultureParts[1] + "-" + cultureParts[0];
+            return $"{AuthorizationSingleton.Instance.Domain}{string.Format(PrintUrl, cultureSegment).ToLower()}";
+        }
+
+        // For en-US the package file name becomes recibos_link_installer.en_us.msi.
+        private static string GetPackageFilename(CultureInfo culture)
+        {
+            return string.Format(PackageFilename, culture.ToString().Replace('-', '_').ToLower());
+        }
+
         public static Version GetVersion()
         {
-            var cultureParts = CultureInfo.CurrentCulture.ToString().Split('-');
-            // For culture en-US the parts are en and US, giving the segment
-            // /ua/smb/-data/us-en/staff followed by /version.txt. Only this path is lowercased,
-            // not the domain. A culture name without a hyphen has no second part, so the index
-            // throws.
-            var url = $"{AuthorizationSingleton.Instance.Domain}{string.Format(PrintUrl, cultureParts[1] + "-" + cultureParts[0]).ToLower()}/{VersionFilename}";
+            // For culture en-US this is the culture folder followed by /version.txt.
+            var url = $"{GetCultureFolderUrl(CultureInfo.CurrentCulture)}/{VersionFilename}";
 
             using (HttpResponseMessage response = new HttpClientWrapper().Get(url))
             {
@@ -43,11 +57,8 @@
 
         public static string GetInstallerPackageFile(CultureInfo culture)
         {
-            var cultureParts = culture.ToString().Split('-');
-            // For en-US the package file name becomes recibos_link_installer.en_us.msi.
-            var url = $"{AuthorizationSingleton.Instance.Domain}" +
-                      $"{string.Format(PrintUrl, cultureParts[1] + "-" + cultureParts[0]).ToLower()}/" +
-                      $"{string.Format(PackageFilename, culture.ToString().Replace('-', '_').ToLower())}";
+            // Built before the try block, so a culture name without a hyphen still throws here.
+            var url = $"{GetCultureFolderUrl(culture)}/{GetPackageFilename(culture)}";
             string filePath = string.Empty;
 
             try
